The keyword preview window assumes every keyword belongs to the first keyword's plan and group. With a mixed list, each row shows those same two names, and a price change to a word that appears in two groups can land on the wrong entry. Each row should show its own plan and group, and a price change should reach the entry it was made for. The two labels should cover the keywords still listed: the name alone when there is one, the first name plus a count when there are several, blank when the list is empty, even on opening. Plans or groups missing from the local store should show blank names.

The window resolves its plan and group exactly once, in KeywordShow_Load, from _keywordsToAdd[0]. The two results sit in _plan and _group, and everything that displays a name reads those two fields. Yet Planuuid and Groupuuid are properties of each KRResultType, so the list is free to mix plans and groups. Nothing in the load step checks that the remaining entries agree with the first one.

The grid is where this misleads most. The formatting handler replaces the value of Column_plan with _plan.CpcPlanName and that of Column_group with _group.GroupName, without looking at which row it is formatting. The bound uuid underneath may be right, but the user never sees it. The save step probably writes each keyword's own ids, so the preview can promise one destination while the keyword goes to another. That is worth confirming, though the display is wrong either way.

Take three keywords: the first in plan Spring and group Shoes, the second in Spring and Boots, the third in Summer and Sandals. Under the present lines all three rows read Spring and Shoes, and so do the labels. With per-keyword names, the rows read Spring and Shoes, Spring and Boots, Summer and Sandals. The plan label becomes "Spring 等 2 个" and the group label "Shoes 等 3 个".

I keep the names rather than the model objects, because CpcPlanName and GroupName are the only members these places use. Two dictionaries, one for plans and one for groups, replace the two fields. The load step walks the list and asks BPlan or BGroup only for a uuid it has not met yet. In the example that means two plan lookups and three group lookups, and a list that really has one plan and one group still costs one of each.

Resolving names inside the formatting handler would be shorter to write, but that handler runs whenever a cell is formatted, and a local store lookup does not belong there. Rejecting mixed lists up front is the other option the code suggests. It would turn a display problem into a refusal for callers who can pass such a list today, so I prefer to support what the data already expresses.

The dictionary key needs a little care. I convert the uuid to a string through one small helper that takes an object and maps null to an empty string. A null key would make the dictionary throw, and a later keyword without a uuid does not stop the window today because only the first is looked up. The original value, not the string, is still what goes to GetPlanByID and GetGroupByID.

A lookup can come back with nothing if a plan or group is gone from the local store. For the first keyword that currently ends in a null dereference when LoadData reads _plan.CpcPlanName. For any other keyword it goes unnoticed, because the first plan's name is shown instead. Storing an empty name covers both: the window opens and the cell is blank, which is more honest than borrowing a neighbour's name.

The labels have to say something sensible for a mixed list. Joining every name would give an unbounded string in a spot built for one name, so I show the first name followed by the number of distinct plans or groups. The count is taken over uuids, not names, so two groups that happen to share a name still count as two. With a single plan or group the label is the bare name, exactly as now. If the first name is blank, the summary starts with that blank, which I accept as a rare case.

LoadData is the right place to compute the summary, since the header comment already says it rebinds the grid after each change. If the user deletes the Summer keyword from the example, the plan label goes back to plain Spring and the group label to "Shoes 等 2 个". Once nothing is left, both labels are blank instead of naming a plan no row belongs to.

An empty list also behaves differently on opening. Today indexing element 0 throws ArgumentOutOfRangeException in the load handler. A loop over the list simply finds nothing to fetch, so the window opens with blank labels. LoadData already has a condition for a list with no entries, so this agrees with how it treats that state. A null list still fails in the load step, and I leave that alone.

The price update carries the same assumption in another form. It looks for the edited entry by Word alone and takes the first match. Suppose shoes is listed at 1.00 in one group and at 1.50 in a second, and the user sets the second to 2.00. Find returns the first entry, so the first group's price becomes 2.00 although nobody asked for that. Whether the second one changes too depends on whether the dialog works on the same objects, which still has to be checked.

I therefore match on word, plan and group together, which sends the 2.00 to the second entry and leaves the first at 1.00. If no entry matches all three, I fall back to the word alone. That matters only if the dialog hands back copies without their ids, but dropping a price change silently would be worse than today's behaviour. Two entries with the same word in the same group still resolve to the first, and the comment should keep saying so.

In the formatting handler I use the row index to reach the keyword, because the grid is bound to this very list and a plain List offers no sorting of its own. An index below zero or past the end of the list returns early, so a format request for a header, or for a row that has just been removed, does no harm. Every uuid in the list has a name after loading, including missing plans with their empty name, so the dictionary read needs no second guard. The load step clears both dictionaries first, so showing the same form again fetches fresh names.

Tests should pin down the mixed list of three, with its row names and both labels, then the labels after a deletion and after the list runs empty. A single-plan list should keep its plain label. A missing plan should give a blank cell, and opening with no keywords should not throw. For prices, the case to hold on to is the same word in two groups with only the second one edited, checking that the first keeps its price. The comments on the fields and at the top of the file also need to describe names per keyword.

@@ -4,7 +4,7 @@
  * list is kept by reference and edited in place; after each change, LoadData rebinds the grid to
  * it. Check boxes in the grid are bound to each item's Checked property, which the selection,
  * delete and edit paths read back. The form's Load event must run before LoadData, because
- * LoadData reads the plan and group that Load fetches.
+ * LoadData reads the plan and group names that Load fetches for every keyword in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,11 @@
         DBKey aDBKey;
 
         /// <summary>
-        /// Looked up only from the first keyword, so every row is shown under this one plan and
-        /// group.
-        /// </summary>
-        private MPlan _plan;
-        private MGroup _group;
+        /// Plan and group names keyed by uuid, filled on load for every plan and group that the
+        /// keywords refer to. One that is missing from the local store has an empty name.
+        /// </summary>
+        private readonly Dictionary<string, string> _planNames = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _groupNames = new Dictionary<string, string>();
 
         #endregion Private Field
 
@@ -84,19 +84,64 @@
         /// <param name="e"></param>
         private void KeywordShow_Load(object sender, EventArgs e)
         {
-            // Indexes element 0, so the list must hold at least one keyword when the form loads.
-            _plan = BPlan.GetPlanByID(aDBKey, _keywordsToAdd[0].Planuuid);
-            _group = BGroup.GetGroupByID(aDBKey, _keywordsToAdd[0].Groupuuid);
+            _planNames.Clear();
+            _groupNames.Clear();
+
+            // The keywords may belong to different plans and groups; each distinct one is fetched
+            // only once, and only its name is kept.
+            foreach (KRResultType item in _keywordsToAdd)
+            {
+                string planKey = UuidKey(item.Planuuid);
+                if (!_planNames.ContainsKey(planKey))
+                {
+                    MPlan plan = BPlan.GetPlanByID(aDBKey, item.Planuuid);
+                    _planNames[planKey] = plan == null ? string.Empty : plan.CpcPlanName;
+                }
+
+                string groupKey = UuidKey(item.Groupuuid);
+                if (!_groupNames.ContainsKey(groupKey))
+                {
+                    MGroup group = BGroup.GetGroupByID(aDBKey, item.Groupuuid);
+                    _groupNames[groupKey] = group == null ? string.Empty : group.GroupName;
+                }
+            }
+
             LoadData();
         }
 
         /// <summary>
+        /// Turns a plan or group uuid into a dictionary key; a null uuid becomes an empty key.
+        /// </summary>
+        private static string UuidKey(object uuid)
+        {
+            return uuid == null ? string.Empty : uuid.ToString();
+        }
+
+        /// <summary>
+        /// Label text for the given keys: blank for none, the name for one, and the first name
+        /// with the number of distinct keys for several.
+        /// </summary>
+        private static string SummarizeNames(List<string> keys, Dictionary<string, string> names)
+        {
+            if (keys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Counts uuids rather than names, because two groups may share a name.
+            int count = new HashSet<string>(keys).Count;
+            string firstName = names[keys[0]];
+            return count == 1 ? firstName : string.Format("{0} 等 {1} 个", firstName, count);
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void LoadData()
         {
-            label_planName.Text = _plan.CpcPlanName;
-            label_groupName.Text = _group.GroupName;
+            // Recomputed on every call, so the labels follow the keywords still in the list.
+            label_planName.Text = SummarizeNames(_keywordsToAdd.ConvertAll(kr => UuidKey(kr.Planuuid)), _planNames);
+            label_groupName.Text = SummarizeNames(_keywordsToAdd.ConvertAll(kr => UuidKey(kr.Groupuuid)), _groupNames);
 
             if (this._keywordsToAdd != null && this._keywordsToAdd.Count > 0)
             {
@@ -192,12 +237,17 @@
                     // 更新
                     foreach (KRResultType item in dialog.KeywordToUpdate)
                     {
-                        // Matches on Word, and Find returns only the first match, so if two
-                        // entries share a word, only the first gets the new values; only
-                        // IsGroupPrice and Price are copied back.
-                        if (_keywordsToAdd.Exists(kr => kr.Word.Equals(item.Word)))
+                        // Matches on Word within the same plan and group, since one word may be
+                        // listed for several groups; Word alone decides only when no entry
+                        // matches all three. Find returns the first match, so of two entries
+                        // with the same word in one group only the first gets the new values;
+                        // only IsGroupPrice and Price are copied back.
+                        KRResultType keyword = _keywordsToAdd.Find(kr => kr.Word.Equals(item.Word)
+                                && UuidKey(kr.Planuuid) == UuidKey(item.Planuuid)
+                                && UuidKey(kr.Groupuuid) == UuidKey(item.Groupuuid))
+                            ?? _keywordsToAdd.Find(kr => kr.Word.Equals(item.Word));
+                        if (keyword != null)
                         {
-                            KRResultType keyword = _keywordsToAdd.Find(kr => kr.Word.Equals(item.Word));
                             keyword.IsGroupPrice = item.IsGroupPrice;
                             keyword.Price = item.Price;
                         }
@@ -231,16 +281,23 @@
 
         private void myDataGirdView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (e.RowIndex < 0 || e.RowIndex >= _keywordsToAdd.Count)
+            {
+                return;
+            }
+
+            // The grid is bound directly to the list, so the row index is also the list index.
+            KRResultType item = _keywordsToAdd[e.RowIndex];
             string columnName = this.myDataGirdView1.Columns[e.ColumnIndex].Name;
             switch (columnName)
             {
                 // These columns are bound to uuid properties, but the display text is replaced
-                // with the names of the single loaded plan and group.
+                // with the names of the row's own plan and group.
                 case "Column_plan":
-                    e.Value = _plan.CpcPlanName;
+                    e.Value = _planNames[UuidKey(item.Planuuid)];
                     break;
                 case "Column_group":
-                    e.Value = _group.GroupName;
+                    e.Value = _groupNames[UuidKey(item.Groupuuid)];
                     break;
             }
         }
